Tests that need a second, separate store have to make up their own folder, and nothing removes it afterwards, so it stays behind in the temporary directory. Let a test ask for further temporary folders that are cleaned up together with the store's own.

The store makes exactly one path, Folder, as a GUID-named entry under the temporary directory, and Dispose deletes only that one. NewManager accepts another folder through its optional argument, but it only records the manager for disposal and never the folder. A test that wants two independent stores side by side, say to compare them or move data between them, must therefore build its own path and remember to delete it.

With Folder at store-a and a manager opened on a self-made store-b, both directories existing on disk, Dispose today closes both managers, deletes store-a and leaves store-b. If the second path comes from the new NewFolder method instead, it sits in the same list as store-a, and Dispose deletes both. With no extra folder requested, the list holds just store-a and the outcome is what it is now.

The obvious alternative is for Dispose to delete whatever was passed to NewManager. I don't want that: the argument can be any path, including one the store does not own, and one of the existing tests passes a relative path, which Directory.Delete would resolve against the working directory rather than the temporary one. Removing only paths the store generated itself is safer and leaves NewManager alone. Folder can then come from the same method, so there is one naming rule and one cleanup rule. That means assigning it in the constructor, because a property initializer cannot call an instance method; it remains get-only for derived classes.

NewFolder returns a path and creates nothing, just as Folder does today, so the existence check has to stay for each entry: a test may ask for a folder and never write to it. Managers must still be disposed before any folder goes, since open database files would probably block deletion. A test should pin down that two calls give different paths, that both directories are gone after Dispose, and that a requested but never created folder causes no exception.

@@ -34,19 +34,24 @@
         }
 
         private readonly List<IDisposable> _managers = new List<IDisposable>();
+        private readonly List<string> _folders = new List<string>();
 
         public TempStore()
         {
             Dependency.Register<IFileSystemProvider>(new FileSystem());
+            Folder = NewFolder();
         }
 
-        protected string Folder { get; } = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
+        protected string Folder { get; }
 
         public void Dispose()
         {
             _managers.ForEach(x => x.Dispose());
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
+            foreach (var folder in _folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>A manager on the store's folder, or on the given one.</summary>
@@ -55,6 +60,17 @@
             var manager = new RelativeDatabaseManager(folder ?? Folder);
             _managers.Add(manager);
             return manager;
+        }
+
+        /// <summary>
+        /// The path of one more temporary folder, for a test with several stores side by side;
+        /// it is not created here, and is removed at the end like the store's own.
+        /// </summary>
+        protected string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(folder);
+            return folder;
         }
 
         protected static SQLiteDatabaseSettings Settings(string caption)
